A slot's picture can disagree with the item it holds. Giving it an item that is not equippable changes the name but leaves the previous item's sprite in place, and emptying it leaves a plain rectangle. A slot given an item before it has woken up throws, and one that is never given anything keeps whatever its prefab shows.

The picture and name should always match the current item. An item without a picture should show none. An empty slot should read "None" from the start, with an optional placeholder picture that designers can set per slot.

The slot has two things to show, a sprite on its own Image and a name on child 0, and one piece of state behind them, m_curItem. Today the CurItem setter does not derive the display from that state. It branches on the incoming value, and each branch touches only the parts of the display it happens to think of. That is how the picture and the name come to disagree.

The clearest case is in SetSprite. It assigns itemImage.sprite only when the item is an EquippableItem; the else branch is empty, and SetName runs either way. Suppose a slot holds an equippable item named "Sword" and CurItem is then set to a non-equippable item named "Potion". The name becomes "Potion" while the Image still has the sword's sprite. The comment there describes this as the behaviour, but a stale picture under a new name is simply wrong information for the player.

The null branch has a different flaw. It sets itemImage.sprite to null and the name to "None". A Unity UI Image with no sprite does not disappear; it draws a solid rectangle in its own colour. So an emptied slot shows a block where one would expect nothing, or a hint of what belongs there. The same block appears if AssetLoader.GetEquipmentSprite returns null for an equippable item.

The third weakness is timing. itemImage is assigned in Awake, and Unity does not run Awake on an object that has not been active yet. Assigning an equippable item, or null, to a slot on a closed panel therefore dereferences a null itemImage and throws. In the opposite direction, Start is empty, so a slot that nobody assigns to keeps the sprite and text of the prefab, even though its CurItem is null from the beginning.

I want one method that draws the slot from m_curItem, covering both the filled and the empty case, and I want the setter reduced to storing the value and calling it. Finding a sprite for an item then becomes a question with a plain answer, a sprite or null, separate from putting that sprite on the Image. With that split, no branch can forget to update the picture, because every path ends in an assignment to it.

A narrower fix would be to write itemImage.sprite = null in the empty else branch. It would cure the stale sprite, but it would turn it into the solid rectangle and leave the timing problem alone. Since all these cases come from the same scattered drawing code, treating them together is less work than adding a special case to each.

To hide the picture I considered disabling the Image. The class implements IPointerDownHandler, though, and a disabled Image stops being a raycast target, so presses on the slot could fall through to whatever lies behind it. Setting the colour's alpha to zero hides the rectangle and leaves the Image in place for pointer events. I change only the alpha, so a tint that something else applies to the red, green and blue channels survives a redraw.

That means knowing which alpha to restore. Awake is the natural moment to read it, right after the Image is found. If the prefab's Image has alpha 0.8, emptying the slot with no placeholder gives alpha 0, and assigning a sword again gives its sprite at 0.8 instead of a hard-coded 1. The limit is that another script fading the same Image's alpha at runtime would be overwritten at the next redraw; that has to be checked in the rest of the project, though I think it is unlikely.

The placeholder is a serialized Sprite field that defaults to null, so existing prefabs load without changes and get the hidden picture. When a designer fills it in, the empty slot shows that sprite at the normal alpha. I use it only for an empty slot and not for an item that lacks a picture, because an "empty" outline beside the name "Potion" would be another contradiction.

For the early assignment, the picture step returns when itemImage is still null. The item is already stored and the name already goes to child 0, so Start only has to draw once more after Awake has run. I prefer Start to Awake for this because the sprite lookup goes through AssetLoader, which probably does some setup of its own when the scene wakes. A slot assigned between Awake and Start is drawn twice with the same result, which is harmless. The same early return means an object with no Image at all updates its name quietly instead of throwing.

Drawing in Start also has a visible effect: a slot left unassigned now shows "None" and its placeholder or nothing, instead of prefab text. That matches its state. It does make every slot depend on having its name text at child 0 from the start, which the class summary already describes. The CurItem property keeps its name and type, the getter is untouched, and within each redraw the sprite is still set before the name, as it is today. The comment on Awake has to change, because the setter no longer fails without it.

A test should pin the transitions more than the single states. Going from "Sword" to "Potion" should leave a null sprite, alpha 0 and the name "Potion"; going back should restore the sword's sprite and the prefab alpha. Null should give "None", with and without a placeholder. An item assigned while the object is inactive should not throw and should appear complete after activation, and a slot nobody touches should show "None" once Start has run.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Shows one equipped item: its sprite on this object's own Image and its name on child 0.
+/// An empty slot shows its placeholder sprite if it has one, otherwise no picture.
 /// </summary>
 public class DisplaySlot : MonoBehaviour ,IPointerDownHandler
 {
@@ -17,24 +18,22 @@
         }
         set
         {
-            // Assigning null blanks the sprite and shows "None" as the name.
-            if(value != null)
-            { 
-                m_curItem = value;
-                SetSprite(value);
-            }
-            else
-            {
-                m_curItem = null;
-                itemImage.sprite = null;
-                SetName("None");
-            }
+            // Assigning null empties the slot.
+            m_curItem = value;
+            RefreshDisplay();
         }
     }
     private Image itemImage;
+    // Alpha the Image starts with; restored whenever there is a picture to show.
+    private float m_pictureAlpha = 1f;
+    // Optional picture for an empty slot.
+    [SerializeField]
+    private Sprite m_emptySprite = null;
     // Start is called before the first frame update
     void Start()
     {
+        // Covers slots that were never assigned and items assigned before Awake.
+        RefreshDisplay();
         
     }
 
@@ -56,34 +55,63 @@
     {
         transform.GetChild(5).GetComponent<TMPro.TextMeshProUGUI>().text = value.ToString();
     }
-   void SetSprite(Item item)
+
+    // draw picture and name for whatever m_curItem holds, including nothing
+    void RefreshDisplay()
     {
-        // Only equippable items get a sprite; any other item keeps the previous one and only the
-        // name is updated.
+        if (m_curItem != null)
+        {
+            SetSprite(FindSprite(m_curItem));
+            SetName(m_curItem.itemName);
+        }
+        else
+        {
+            SetSprite(m_emptySprite);
+            SetName("None");
+        }
+    }
+
+    // find the picture of an item, null if it has none
+    Sprite FindSprite(Item item)
+    {
         if (item is EquippableItem)
         {
             var equippableItem = item as EquippableItem;
 
-            itemImage.sprite = AssetLoader.GetEquipmentSprite(equippableItem.equipmentType, item.itemImage);
+            return AssetLoader.GetEquipmentSprite(equippableItem.equipmentType, item.itemImage);
                 
         }
-        else
+        // Only equippable items have a sprite to look up.
+        return null;
+    }
+
+    void SetSprite(Sprite sprite)
+    {
+        // Not awake yet: Start draws the picture later.
+        if (itemImage == null)
         {
-
+            return;
         }
 
-        SetName(item.itemName);
+        itemImage.sprite = sprite;
+
+        // An Image without a sprite draws a plain rectangle. Hide it through its alpha, because a
+        // disabled Image would no longer receive pointer events.
+        Color color = itemImage.color;
+        color.a = sprite != null ? m_pictureAlpha : 0f;
+        itemImage.color = color;
        
     }
 
     /// <summary>
-    /// The CurItem setter depends on itemImage being set here.
+    /// No picture is drawn until itemImage is set here; Start then draws the current item.
     /// </summary>
     void Awake()
     {
         if (GetComponent<Image>() != null)
         {
             itemImage = transform.GetComponent<Image>();
+            m_pictureAlpha = itemImage.color.a;
       
         }
 
